A button can reserve room for an image, but it can't say which image. The space is always an empty element that only a stylesheet rule can fill, and it always comes before the text. Page authors who want an icon on one button have to invent a class and a rule for it.

Let a button be given the address of its own image, shown without any further switch, and let any button image be placed after the text instead. When there is no label, the image should carry the button's title or tooltip as alternative text. Buttons that use neither option must render exactly as now.

The only thing the button knows about an image today is the HasImageDiv flag. When it is set, RenderChildren writes a div with class "image" holding a single non-breaking space, then the div with class "text" holding Label. Nothing on the control says what the picture is. The div is a hook for a stylesheet, and the comment on the property fixes its place as before the text.

That works when a family of buttons shares a style, but not for one button with its own icon. The author then needs a class on the button, a rule for that class and a picture wired up in the rule, all for something that belongs next to Label and CommandName in the markup. Placing the icon behind the text, as a drop-down arrow would want, can't be expressed in the output at all, because the order of the two divs is hard-wired.

So I want two new properties: ImageUrl for the address and ImageAfterText for the order. Both have defaults that mean today's behaviour, null and false. A plain bool for the order matches IsToggle and HasImageDiv; an enum with two members would add a type to the namespace and say nothing more. The new names are public on a class that RibbonButton derives from, so I should check that no derived control already declares either of them, since that would hide the inherited one and give a compiler warning.

An address alone should be enough to get an image. Requiring HasImageDiv as well would make it easy to set ImageUrl and see nothing, so the condition becomes HasImageDiv or a non-empty ImageUrl. The existing flag keeps its meaning for the stylesheet case, and ImageAfterText applies to both kinds, because the placement question is the same whether the picture comes from a rule or from an address. ImageAfterText on a button with no image at all does nothing.

I considered writing the address as an inline background on the existing div instead of a nested img element. It would keep the div's content untouched, but a background has no natural size, so the picture would be clipped to whatever one space takes up unless a stylesheet sets dimensions, which is the dependency I am trying to remove. It also offers no place for alternative text. A real img inside the same div keeps the "image" class as the styling hook and sizes itself. The non-breaking space is then unnecessary, so it stays only when there is no address.

Alternative text needs some thought. With a label, the picture is decoration, and repeating the label would make a screen reader say it twice, so alt is present but empty. Without a label the picture is the whole content, and the hint is the best name for it: Title first, then Tooltip, the same preference that the comment on Tooltip describes. Label-less buttons are a real case here, since the date field creates its clear button with a Tooltip and no Label. If neither hint is set, alt is empty; it must never be null, because HtmlTextWriter writes a null value as a bare attribute name with no value.

Take a button with Label "Save" and HasImageDiv true. Now it gives <div class="image">&#160;</div><div class="text">Save</div>, and it gives the same afterwards. Setting ImageUrl to icons/save.png as well turns the first div into <div class="image"><img src="icons/save.png" alt="" /></div>, with the text div unchanged behind it. Today there is no property to carry that address, so the best the control can do is the empty div.

For the other path, take no Label, Tooltip "Clear", ImageUrl icons/clear.png and ImageAfterText true. The output is <div class="text"></div><div class="image"><img src="icons/clear.png" alt="Clear" /></div>. I keep the empty text div on purpose: it is written today whether or not Label is set, and the client script probably looks it up to change the label later. The line break and the child controls still follow both divs.

Both the address and the alternative text go through the encoding overload of WriteAttribute. An address with a query such as icon.png?a=1&b=2 must come out with &amp; to be well formed, so callers pass plain text; a value that already holds entities would be escaped a second time. The address is otherwise written as given, with no resolving of application-relative paths, and the property comment should say so.

Since the image div can now appear in two places, its markup moves into a private helper that RenderChildren calls from either side of the text, and the img gets a small helper of its own. The comment on HasImageDiv has to stop promising "before the text". RibbonButton overrides RenderChildren, so whether ribbon buttons pick the feature up probably depends on whether that override calls the base method; I leave that to a separate look.

A test should pin the exact markup for a label only, for HasImageDiv alone, and for an address without HasImageDiv, then the swapped order for both kinds of image. It should also cover the alternative text for a label, a Title beating a Tooltip, a Tooltip alone, and no hint. What still has to be checked by hand is the client script: if it takes the first child to be the image rather than going by class, ImageAfterText would confuse it, though only on buttons that opt in.

@@ -6,7 +6,7 @@
 namespace Tridion.Web.UI.Controls
 {
 	/// <summary>
-	/// A button: runs its command on the client, optionally as a toggle.
+	/// A button: runs its command on the client, optionally as a toggle and with an image.
 	/// </summary>
 	[ControlResources("GARLETOR.Web.UI.Core.Controls.Button")]
 	public class Button : TridionControl, IExtendedTridionControl
@@ -34,9 +34,20 @@
 		public bool IsToggle { get; set; }
 
 		/// <summary>
-		/// Whether an image element is rendered before the text.
+		/// Whether an image element is rendered next to the text, to be filled by a stylesheet.
+		/// Not needed when ImageUrl is set.
 		/// </summary>
 		public bool HasImageDiv { get; set; }
+
+		/// <summary>
+		/// Address of the image shown on the button (plain text, written as given).
+		/// </summary>
+		public string ImageUrl { get; set; }
+
+		/// <summary>
+		/// Whether the image element is rendered after the text instead of before it.
+		/// </summary>
+		public bool ImageAfterText { get; set; }
 
 		/// <summary>
 		/// "disabled" renders the button disabled.
@@ -45,6 +56,7 @@
 
 		/// <summary>
 		/// Tooltip, used when no Title is set.
+		/// Without a Label, the one in use is also the alternative text of the ImageUrl image.
 		/// </summary>
 		public string Tooltip { get; set; }
 
@@ -71,19 +83,20 @@
 
 		protected override void RenderChildren(HtmlTextWriter writer)
 		{
-			if (HasImageDiv)
+			bool hasImage = HasImageDiv || !string.IsNullOrEmpty(ImageUrl);
+			if (hasImage && !ImageAfterText)
 			{
-				writer.WriteBeginTag("div");
-				writer.WriteAttribute("class", "image");
-				writer.Write(HtmlTextWriter.TagRightChar);
-				writer.Write("&#160;");
-				writer.WriteEndTag("div");
+				RenderImageDiv(writer);
 			}
 			writer.WriteBeginTag("div");
 			writer.WriteAttribute("class", "text");
 			writer.Write(HtmlTextWriter.TagRightChar);
 			writer.Write(Label ?? string.Empty);
 			writer.WriteEndTag("div");
+			if (hasImage && ImageAfterText)
+			{
+				RenderImageDiv(writer);
+			}
 			writer.WriteLine();
 			base.RenderChildren(writer);
 		}
@@ -97,5 +110,39 @@
 		{
 			return _extensionInfo;
 		}
+
+		private void RenderImageDiv(HtmlTextWriter writer)
+		{
+			writer.WriteBeginTag("div");
+			writer.WriteAttribute("class", "image");
+			writer.Write(HtmlTextWriter.TagRightChar);
+			if (string.IsNullOrEmpty(ImageUrl))
+			{
+				writer.Write("&#160;");
+			}
+			else
+			{
+				RenderImage(writer);
+			}
+			writer.WriteEndTag("div");
+		}
+
+		private void RenderImage(HtmlTextWriter writer)
+		{
+			writer.WriteBeginTag("img");
+			writer.WriteAttribute("src", ImageUrl, true);
+			writer.WriteAttribute("alt", GetImageText(), true);
+			writer.Write(HtmlTextWriter.SelfClosingTagEnd);
+		}
+
+		private string GetImageText()
+		{
+			// next to a label the image is only decoration
+			if (!string.IsNullOrEmpty(Label))
+			{
+				return string.Empty;
+			}
+			return string.IsNullOrEmpty(Title) ? (Tooltip ?? string.Empty) : Title;
+		}
 	}
 }
